A cross-section definition that is being restored from saved data reports creation version 0 until its record is applied, and it keeps 0 afterwards if the record has no version. The class never assigns that number itself, and it is saved again with the model. A definition should always carry a usable creation version. While it is being restored, or when a record or a derived class supplies zero or a negative number that names no release, it should report 600, as new definitions do. Positive versions and named releases must come through unchanged.

The creation version lives in the private integer createdInVersion, and CreatedInVersion casts it to BuildVersion.MajorReleaseVersions when it is read. The constructor that takes a parent puts 600 into it. The constructor that takes an IDeserializationProxy assigns nothing, as its own comment says, so the integer keeps the C# default of 0 until SetObjectData runs.

That leaves two ways to see a version that nobody chose. The first is timing: anything that reads CreatedInVersion on a definition between its construction through the proxy and the call to SetObjectData gets the cast of 0. The second is permanent: SetObjectData copies data.createdInVersion without looking at it, so a record whose field is 0 leaves the definition at 0 for good. A record written without the value probably arrives that way, since an int field that nothing fills is 0. The header says serialization writes the field, so the 0 also goes back out on the next save.

Two example records show the difference. With data.createdInVersion equal to 0, the present lines store 0 and CreatedInVersion returns (BuildVersion.MajorReleaseVersions)0. The new lines store 600, provided the enum has no member with the value 0. With data.createdInVersion equal to 500, both the present and the new lines store 500, and the property returns the same enum value as before.

For the timing half, the obvious place to assign 600 is the body of the proxy constructor, but I do not want it there. That body runs after base(proxy), and if any base constructor applied the record itself, the assignment would overwrite a restored version with 600. I would have to check the base classes to rule that out. A field initializer avoids the question, because C# runs it before the base constructor. The value is therefore in place from the start, and whatever is restored later wins.

The initializer also covers the constructor that takes a parent, so its own assignment becomes redundant and the literal 600 moves into a named constant, InitialCreatedInVersion. A new definition still starts at 600. The copy constructor needs no special treatment, because the header says a copy takes the source's value, and that value replaces the initial one.

For the permanent half, I need a rule for what counts as usable. Testing only with Enum.IsDefined is too strict: a positive number without a named member, such as one saved by a later release, would be rewritten to 600 and the real information would be lost. Testing only for a positive number has the opposite risk, because the enum may give zero or a negative number a name on purpose. UsableVersion therefore keeps every positive number, keeps any other number that the enum names, and falls back to InitialCreatedInVersion for the rest. I pass the enum value rather than the int to Enum.IsDefined, because an int argument throws if the enum has a different underlying type.

The fallback of 600 is a decision, not a recovered fact, since a record without a version cannot say which release wrote it. I choose it because it is the only number this class ever assigns by itself. Any code that compares CreatedInVersion with a release will now treat such a definition like a new one instead of as older than everything. It still has to be checked whether a derived class depends on that comparison for old data.

The protected setter needs the same rule. If it went on storing any number, a derived class could set 0, read 0 back, and then find 600 after a save and reload. The setter now passes the value through UsableVersion first and compares the result with createdInVersion. On a definition at 600, assigning an unnamed 0 currently calls Backup and stores 0; with the new lines it returns early, because nothing would change. Assigning 700 to the same definition calls Backup and stores 700 both before and after.

I considered throwing from the setter for an unusable number, but that would introduce an exception into derived classes that do not expect one, and the record path could not sensibly do the same without making a model fail to load. Using one rule for both paths is easier to explain. I also decided against correcting the number in the getter, because the integer underneath would still be 0 and would still be saved as 0.

The stored format is not affected, since neither the record type nor its field is touched. What does change is some of the data: a model whose record held an unnamed 0 or an unnamed negative number is written with 600 the next time it is saved. BrokenOutCrossSectionDef and CompositeCrossSectionDef, among others, derive from this class, and CrossSectionDef_v1 calls SetObjectData with itself as the argument. All signatures stay as they are, so that code compiles unchanged. The header and the comment on the proxy constructor both describe the old behaviour, so they have to be brought into line.

A test should use a small concrete subclass. Built through the proxy constructor, it should report 600 before any record is applied. Applying records with 0 and -1 should give 600 if the enum names neither number, while 500 and an unnamed positive number should come back exactly. For the setter, the test should assign an unnamed 0 to a definition at 600 and confirm that the version stays at 600 and that Backup is not triggered. Assigning a different positive version should still trigger it.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for cross-section definitions that adds one persisted integer, the creation
- * version, on top of the usage-counted definition behaviour it inherits. New definitions start at
- * 600, copies take the source's value, and serialization writes the field and restores it through
- * SetObjectData from a CrossSectionDef_v1 record. Changes through the setter call Backup first,
- * and unchanged writes are skipped.
+ * version, on top of the usage-counted definition behaviour it inherits. Every definition starts
+ * at 600, copies take the source's value, and serialization writes the field and restores it
+ * through SetObjectData from a CrossSectionDef_v1 record. A restored or assigned number that is
+ * not positive and names no release is replaced by the starting value. Changes through the setter
+ * call Backup first, and unchanged writes are skipped.
  */
 using OblaLio.Geometry;
 using OblaLio.Serialization;
@@ -18,7 +19,15 @@
     [Serializable]
     public abstract class CrossSectionDef : UsageCountedDefinition, ICrossSectionDef, ISerializable
     {
-        private int createdInVersion;
+        /// <summary>
+        /// The creation version of a definition that has not been given another one.
+        /// </summary>
+        private const int InitialCreatedInVersion = 600;
+
+        // The raw integer is stored, so that a positive version without a member in
+        // BuildVersion.MajorReleaseVersions is kept. The initializer runs before any base
+        // constructor, so the version is usable even while a definition is being deserialized.
+        private int createdInVersion = InitialCreatedInVersion;
 
         /// <summary>
         /// Creates an empty CrossSection definition.
@@ -26,9 +35,7 @@
         public CrossSectionDef(IDefinition parent)
             : base(parent)
         {
-            // The raw integer is stored and cast to BuildVersion.MajorReleaseVersions only when
-            // CreatedInVersion is read.
-            createdInVersion = 600;
+            // createdInVersion keeps the value from its field initializer.
         }
 
 
@@ -60,25 +67,32 @@
         /// <summary>
         /// INTERNAL Specifies the version of OblaLio used to create this cross section.
         /// </summary>
+        /// <remarks>
+        /// Setting a value that is not positive and names no release stores the version that new
+        /// definitions start with.
+        /// </remarks>
         public BuildVersion.MajorReleaseVersions CreatedInVersion
         {
             get { return (BuildVersion.MajorReleaseVersions)createdInVersion; }
             protected set
             {
-                // Returning early on an equal value avoids calling Backup for a change that does
-                // nothing.
-                if (createdInVersion == (int)value)
+                // The comparison uses the number that would really be stored. Returning early on
+                // an equal value avoids calling Backup for a change that does nothing.
+                int version = UsableVersion((int)value);
+                if (createdInVersion == version)
                     return;
                 Backup();
-                createdInVersion = (int)value;
+                createdInVersion = version;
             }
         }
 
         #region Serialization
 
         /// <summary>
-        /// This constructor does not assign createdInVersion; SetObjectData fills it from the
-        /// CrossSectionDef_v1 data.
+        /// This constructor leaves createdInVersion at the value from its field initializer until
+        /// SetObjectData replaces it with the version from the CrossSectionDef_v1 data. It must not
+        /// assign the field itself, because that would run after the base constructors and could
+        /// overwrite a version that is already restored.
         /// </summary>
         protected internal CrossSectionDef(IDeserializationProxy proxy)
             : base(proxy)
@@ -96,7 +110,27 @@
 
         internal void SetObjectData(CrossSectionDef_v1 data)
         {
-            createdInVersion = data.createdInVersion;
+            // A record without a creation version must not leave the definition at 0.
+            createdInVersion = UsableVersion(data.createdInVersion);
+        }
+
+        /// <summary>
+        /// Returns the given version if it can stand as a creation version, otherwise the version
+        /// that new definitions start with.
+        /// </summary>
+        private static int UsableVersion(int version)
+        {
+            // A positive number is kept even if it has no name, since it may come from a release
+            // that this build does not know.
+            if (version > 0)
+                return version;
+
+            // Zero or a negative number only counts if the enumeration names it.
+            BuildVersion.MajorReleaseVersions release = (BuildVersion.MajorReleaseVersions)version;
+            if (Enum.IsDefined(typeof(BuildVersion.MajorReleaseVersions), release))
+                return version;
+
+            return InitialCreatedInVersion;
         }
 
         #endregion Serialization
